In the report command factory, finding out which command a name leads to means reading two places: the name table, and a private one-line method for each entry. The two don't always agree in wording, and one name quietly resolves to no command at all, which the table gives no hint of. Adding a command means touching both places for no benefit. We want the name-to-command mapping readable in a single place, with the empty entry plainly marked. Every name must resolve exactly as it does today, and commands must still be created only on request.

The map in the constructor pairs each string key with a delegate, but the delegate says very little. For six of the seven entries it calls a private method whose whole body is a single `commandFactory.Create<...>()` call. The seventh calls a method that just returns null. So the table that should answer "what does this name give me" only points at another name, and the answer sits further down the class.

That indirection would be harmless if the names lined up, but they don't always. The key `SelectRoomListColumns` goes through `CreateChooseRoomListColumnsCommand` to `ChooseRoomListColumnsCommand`, so "Select" becomes "Choose" on the way. The key `ChooseTdbSystemClassification` goes to a method whose name uses a different word from the key. And that is the one that returns null, which a reader of the map has no reason to suspect, because its line looks just like the other six.

The simplest fix is to let each delegate do the work itself: `() => commandFactory.Create<ChooseAgreementCommand>()` and so on down the table. The private methods then have no purpose and can go. Each one is a parameterless wrapper with no logic of its own, so nothing is lost by inlining it. The conversion to `IDialogCommandBase` that happened at each method's return now happens at the lambda's return, under the same implicit conversion, so no casts are needed.

I considered method groups, writing `commandFactory.Create<ChooseOrderCommand>` without the lambda. It is shorter, but it binds to the factory instance while the map is being built, and it depends on the exact shape of `Create`, which I would have to check for optional parameters or overloads. I also considered a map from string to `Type`, but `Create` is called here with a type argument, so a runtime type would need reflection or another factory method. Lambdas keep the existing map type and the existing laziness, so I stay with them.

Inside the constructor, `commandFactory` means the parameter, which hides the field of the same name. The new lambdas therefore capture the parameter. The field is readonly and assigned straight from that parameter, so both refer to the same object for the life of the instance. Once the wrappers are gone nothing needs the field, and keeping it would leave a private member that is written and never read, so I drop both the field and its assignment. The constructor's signature stays as it is, which matters because the container configuration binds `IReportCommandFactory` to this class and builds it through that constructor.

For the null entry I could remove the key altogether, since a name missing from the map also ends in the null branch of the lookup. The result would be identical, but we would lose the only sign that the name is known and deliberately has no command behind it. I prefer to keep it as `() => null` with a short comment above it. Whether it should one day produce a real command is a separate question, and I leave that behaviour alone.

The lookup at the end has a small duplication of its own: it asks `ContainsKey` and then indexes with the same name, so a hit is looked up twice and the key expression is written twice. `TryGetValue` says the same thing once. I declare the out variable on its own line, which compiles under older language versions too. A null name still raises `ArgumentNullException` at this point, because both `ContainsKey` and `TryGetValue` reject a null key.

Take `ChooseOrder` reaching this lookup. Today `ContainsKey` returns true, the indexer fetches the delegate, the delegate calls `CreateChooseOrderCommand`, and that returns `commandFactory.Create<ChooseOrderCommand>()`. Afterwards `TryGetValue` returns true and the delegate makes that same `Create` call directly. For `ChooseTdbSystemClassification`, the present path finds the delegate, calls its wrapper and gets null; the new path finds the delegate and gets null from it. For `chooseorder`, which differs only in case, both versions miss and return null.

Timing deserves care too. Building the map must not create any command, and it doesn't, since every `Create` call remains inside a lambda body. Asking twice for the same name still runs the delegate twice and so goes to the command factory twice, as the comment above the lookup says. That comment remains accurate and can stay.

A test for this would use a substitute `ICommandFactory` and check that constructing the object requests nothing, then that each of the six real keys requests its own command type, with `SelectRoomListColumns` leading to `ChooseRoomListColumnsCommand` as the case most easily mistyped. It should also check that `ChooseTdbSystemClassification` returns null without touching the command factory. The main risk in this kind of inlining is pairing a key with its neighbour's type, for example swapping `ChooseTender` and `ChooseTenderGroup`, and the compiler would not notice that.

@@ -13,27 +13,26 @@
     public class ReportCommandFactory : IReportCommandFactory
     {
         private readonly Dictionary<string, Func<IDialogCommandBase>> stringToCommandMap;
-        private readonly ICommandFactory commandFactory;
         private readonly ArticleReportCommandFactory articleCommandFactory;
         private readonly RoomReportCommandFactory roomCommandFactory;
 
         public ReportCommandFactory(ICommandFactory commandFactory, ArticleReportCommandFactory articleCommandFactory,
             RoomReportCommandFactory roomCommandFactory)
         {
-            this.commandFactory = commandFactory;
             this.articleCommandFactory = articleCommandFactory;
             this.roomCommandFactory = roomCommandFactory;
             // Keys must match exactly, since the default string comparer is case-sensitive:
             // 'chooseorder' finds nothing.
             stringToCommandMap = new Dictionary<string, Func<IDialogCommandBase>>
             {
-                {"ChooseAgreement", () => CreateChooseAgreementCommand()},
-                {"ChooseBudgetGroup", () => CreateChooseBudgetGroupCommand()},
-                {"ChooseOrder", () => CreateChooseOrderCommand()},
-                {"ChooseTdbSystemClassification", () => CreateChooseMidafenSystemClassificationCommand()},
-                {"ChooseTender", () => CreateChooseTenderCommand()},
-                {"ChooseTenderGroup", () => CreateChooseTenderGroupCommand()},
-                {"SelectRoomListColumns", () => CreateChooseRoomListColumnsCommand()},
+                {"ChooseAgreement", () => commandFactory.Create<ChooseAgreementCommand>()},
+                {"ChooseBudgetGroup", () => commandFactory.Create<ChooseBudgetGroupCommand>()},
+                {"ChooseOrder", () => commandFactory.Create<ChooseOrderCommand>()},
+                // A known name with no command behind it: requesting it gives null.
+                {"ChooseTdbSystemClassification", () => null},
+                {"ChooseTender", () => commandFactory.Create<ChooseTenderCommand>()},
+                {"ChooseTenderGroup", () => commandFactory.Create<ChooseTenderGroupCommand>()},
+                {"SelectRoomListColumns", () => commandFactory.Create<ChooseRoomListColumnsCommand>()},
             };
         }
 
@@ -50,44 +49,10 @@
 
             // Each call invokes the delegate again, so every request goes back to the command
             // factory.
-            return stringToCommandMap.ContainsKey(commandName)
-                ? stringToCommandMap[commandName].Invoke()
+            Func<IDialogCommandBase> createCommand;
+            return stringToCommandMap.TryGetValue(commandName, out createCommand)
+                ? createCommand()
                 : null;
-        }
-
-        private IDialogCommandBase CreateChooseAgreementCommand()
-        {
-            return commandFactory.Create<ChooseAgreementCommand>();
-        }
-
-        private IDialogCommandBase CreateChooseBudgetGroupCommand()
-        {
-            return commandFactory.Create<ChooseBudgetGroupCommand>();
-        }
-
-        private IDialogCommandBase CreateChooseOrderCommand()
-        {
-            return commandFactory.Create<ChooseOrderCommand>();
-        }
-
-        private IDialogCommandBase CreateChooseMidafenSystemClassificationCommand()
-        {
-            return null;
-        }
-
-        private IDialogCommandBase CreateChooseTenderCommand()
-        {
-            return commandFactory.Create<ChooseTenderCommand>();
-        }
-
-        private IDialogCommandBase CreateChooseTenderGroupCommand()
-        {
-            return commandFactory.Create<ChooseTenderGroupCommand>();
-        }
-
-        private IDialogCommandBase CreateChooseRoomListColumnsCommand()
-        {
-            return commandFactory.Create<ChooseRoomListColumnsCommand>();
         }
     }
 }
